The track only behaves correctly for point-to-point courses. When a scene's last token links back to the first, forming a closed circuit, the constructor stops at the loop, but the rest of the class still treats the course as open at both ends. A track position just past the lap length runs on along the last token instead of continuing onto the first. A negative position runs backwards along the first token. Projection lets the first and last tokens reach past the start line. Closed circuits should wrap positions around the lap, with no open ends. Open tracks must behave exactly as they do today.

The constructor walks the chain from the first token through each token's first next link. It stops when it meets a token already in `mainBranch.tokens`, or when there is no next link. Those are two very different endings. A null `token` after the loop means the course simply ends. A non-null `token` that equals the first token means the scene author linked the last piece back to the start: a circuit. Today both cases leave the same state behind. Nothing records which one happened, so every later method treats the course as open.

That shows up in two places. `EvaluateAt` documents that positions beyond the ends continue along the first or last token. That is right for a sprint course, but wrong for a lap. Take a circuit whose tokens sum to 1000 m. A request at 1010 m today resolves to the last token, evaluated 10 m past its own end. That is an extrapolation of the last piece, which drifts off the road wherever the first token bends away. A request at -5 m similarly lands before the start of the first token rather than 5 m from the end of the lap. With the wrap, 1010 becomes 10 on the first token and -5 becomes 995 on the last. Both are real road.

The second place is `Project`. It passes `i == 0` and `i == tokens.Count - 1` to each token's projection. Those two flags probably let the first token accept points before its start and the last token accept points past its end, so a car that overshoots a sprint course still gets a sensible place. On a circuit those two ends meet at the start line. Letting either reach beyond its own end means both compete for points that belong to the neighbour. Near the seam this can probably hand the car a longitudinal on the wrong token that lies outside the token's own span. On a circuit neither token should be open-ended.

The fix rests on recording two facts in the constructor. The first is the total length, which is simply the final value of `position`. The second is whether the chain closed on the first token. The loop variable `token` already holds that answer when the loop exits, so `closed = token != null && token == mainBranch.tokens[0]`. If `token` is non-null, the list cannot be empty, because only a contained token stops the loop. A chain that loops back into a middle token is not a clean lap, and I leave it treated as open, as today.

In `EvaluateAt` I wrap with `Mathf.Repeat`, which the file can already call through `UnityEngine`. It handles negative input the way a lap needs. I apply it only when the branch in use is `mainBranch`, because that is the only branch whose length and closure this class knows. I also guard on `length > 0`, since repeating by zero would give NaN. A degenerate circuit of zero-length tokens then behaves as before. The wrap happens after the branch fallback, so a masked-out branch that falls back to the main one also wraps.

I considered an alternative: wrap inside `TokenAt`, or teach each token about its neighbour across the seam. That would mean changing code outside this class, and it would still need someone to know the lap length. The constructor is the one place that sees the whole chain, so storing the length and closure here and applying them in the two consumers is the smallest correct change. I also considered computing the length on demand by summing token lengths. The constructor already accumulates it, though, and the tokens do not change afterwards.

For `Project`, the call site already carries the end flags, so the fix is to AND them with `!closed`. Open tracks pass exactly the same booleans as before. For a circuit, the first and last tokens are projected like any middle token, and the seam is decided by plain nearest distance. The off-track checks on `trasversal` and height are untouched.

I also expose the lap length and the closed flag as read-only properties. A caller that compares positions across the start line, or counts laps, needs to know the wrap length rather than guess it. Adding read-only properties breaks nothing. `VehicleTrackData` keeps calling `Project` with the same signature, and `RacingManager` keeps constructing with a token list. The comment on `EvaluateAt` describes ends that continue along the first or last token, and the comments on the class and the constructor say nothing of a circuit. I amend all three so they state the circuit case.

Edge cases follow. A single token whose first next link is itself counts as closed, and positions wrap over its own length. An empty token list leaves `length` at zero and `closed` false, so `EvaluateAt` still hits the null-token branch. An open track whose last token has no link ends with `token` null, so it stays open, and its positions still extrapolate past the ends exactly as documented before.

A test should build a small loop of tokens whose last links to the first. It should check that evaluating at the lap length plus a few metres gives the same point as evaluating at those few metres. It should check that a negative position matches the lap length minus that amount. It should check that a point a metre before the start line projects onto the last token with a longitudinal inside that token. A matching open-track case should confirm that positions past the end still follow the last token.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The course: a chain of tokens along a centre line. A track position is the distance in
 	/// metres along the centre line from the start of the first token; a trasversal is the place
-	/// across the road, -1 at the left edge and 1 at the right edge.
+	/// across the road, -1 at the left edge and 1 at the right edge. On a closed circuit, where the
+	/// last token links back to the first, track positions wrap around the lap length.
 	/// </summary>
 	public class Track
 	{
@@ -18,11 +19,21 @@
 		public const float OffTrackAbove = 20.0f;
 
 		protected TrackBranch mainBranch;
+		/// <summary>Length in metres of the main branch: the sum of its token lengths.</summary>
+		protected float length;
+		/// <summary>True when the chain of the main branch leads from its last token back to its first.</summary>
+		protected bool closed;
+
+		/// <summary>Length in metres of the main branch, the lap length on a closed circuit.</summary>
+		public float Length { get { return length; } }
+		/// <summary>True when the track is a closed circuit whose last token links back to the first.</summary>
+		public bool IsClosed { get { return closed; } }
 
 		/// <summary>
 		/// Builds the track from tokens given in driving order. A token with no next link is linked
 		/// to the one after it, so a scene only lists its tokens in order; the chain is followed
-		/// from the first token through each token's first next link.
+		/// from the first token through each token's first next link. When the chain leads back to
+		/// the first token the track is a closed circuit.
 		/// </summary>
 		public Track(List<Token> tokens)
 		{
@@ -45,11 +56,16 @@
 				previous = token;
 				token = token.nextLinks.Count > 0 ? token.nextLinks[0] : null;
 			}
+			length = position;
+			// The walk stops on a token already in the branch; only a chain that returns to the
+			// first token is a lap. A chain looping into a middle token stays open-ended.
+			closed = token != null && token == mainBranch.tokens[0];
 		}
 
 		/// <summary>
 		/// World point and road tangent at `trackPosition` metres along the branch (the main one when
-		/// null) and `trasversal` across the road. Positions beyond the ends continue along the
+		/// null) and `trasversal` across the road. On a closed circuit positions on the main branch
+		/// wrap around the lap length; otherwise positions beyond the ends continue along the
 		/// first or last token.
 		/// </summary>
 		public void EvaluateAt(TrackBranch branch, float trackPosition, float trasversal, int branchesMask, out DALTETECVector3 position, out DALTETECVector3 tangent)
@@ -57,6 +73,10 @@
 			if (branch == null || (branch.mask & branchesMask) == 0)
 			{
 				branch = mainBranch;
+			}
+			if (closed && branch == mainBranch && length > 0.0f)
+			{
+				trackPosition = Mathf.Repeat(trackPosition, length);
 			}
 			Token token = branch.TokenAt(trackPosition);
 			if (token == null)
@@ -85,7 +105,11 @@
 			for (int i = 0; i < tokens.Count; i++)
 			{
 				float l, tr, h;
-				float d = tokens[i].Project(point, i == 0, i == tokens.Count - 1, out l, out tr, out h);
+				// A closed circuit has no open end: the first token begins where the last one ends,
+				// so neither may reach past its own end and claim points of its neighbour.
+				bool openStart = !closed && i == 0;
+				bool openEnd = !closed && i == tokens.Count - 1;
+				float d = tokens[i].Project(point, openStart, openEnd, out l, out tr, out h);
 				if (d < best)
 				{
 					best = d;
